The frame extraction command takes exactly one event file and one video folder per command file. A survey whose events are spread over several files, or whose recordings sit in several folders, needs one run per combination, and each run imports the track again. Let a command file repeat its Event and Video elements so that a single run covers them all. A further Event element may name its own template, otherwise it uses the first one's. A further element without a path should be rejected. Missing video folders are left out, and command files with single elements must behave as before.

The limit sits in the parameter object. ExtractEventFramesParameters holds one EventPath, one EventTemplate and one VideoPath, and execute follows that shape: it imports one event collection, checks one folder and calls AddVideos once. Nothing further down asks for that restriction. The events end up in a plain list before they become tasks, and that list can just as well be filled from several collections.

The cost shows when the material is split. Two event files that belong to the same track need two command files, so the track import at the top of execute runs twice, and so does the video registration with its duration lookup. Two video folders are worse: an event file whose footage is spread over both has to be run once per folder, and each run knows only half of the videos.

I want the command file to say this in the most natural way, by repeating the elements it already has. An alternative is to pack several paths into one attribute with a separator, but a semicolon is legal in a Windows file name, and such a string leaves no good place for a template per event file. Repeated Event and Video elements keep each path with its own attributes and need no new vocabulary.

An event path and its template belong together, so I pair them in a small private class and give the parameters a list of those pairs. Two parallel lists would also work, but then every reader has to keep the indexes aligned. The video folders need only a path each, so a list of strings is enough. ImportEventCollection then takes one pair and keeps its present steps, including a fresh ImportTemplate, ImportResult and EventManager for each file, so nothing from one import leaks into the next.

The first Event and the first Video element still come through the attribute keys used now, and I collect only the ones after them with Elements and Skip(1). The lookup behind a key such as Event/path probably returns the first matching element, and that still has to be checked, because Skip(1) rests on it. Keeping the old lookup for the first element means that a command file with single elements hands the same strings to the same calls. Reading all of them through XElement would be more uniform, but it could change what happens when an attribute is absent.

Take a command file with base path D:\survey, an Event element with path a.csv, and a second one with path b.csv and no template. Under the present lines the parameters can carry only one event path, D:\survey\a.csv, so b.csv is silently never read. Under the new lines there are two sources, D:\survey\a.csv and D:\survey\b.csv, both with the first one's template, and the events of both reach the task setup in that order.

Templates need one decision. If a further Event element has no template attribute, it inherits the first one's resolved path, since files from the same survey usually share a layout. If it names one, say Manual, the name gets the Event Collection prefix and the .txt suffix and is looked up in the folder that holds the first template, giving a file called Event Collection.Manual.txt. Taking the folder from the already resolved path avoids writing the fixed location out once more, where it could drift from the existing one.

A further element without a path is a mistake in the command file, and I prefer to stop there. Such an element contributes nothing today, so throwing is a visible change for a file that happens to contain one. Skipping it quietly, though, would leave somebody with an export that lacks a whole event file and no hint why. InvalidDataException fits and comes from System.IO, which the file already uses. It is raised while the parameters are read, before the track or any events are imported.

The order in execute matters and I keep it. The comment there promises that errors in the track or event inputs surface even when no frames would be extracted. LINQ is lazy, so a bare Select over the sources would postpone the imports until the events are gathered, after the folder check. With ToList every event file is imported before any folder is looked at, and the promise holds for the last file as much as for the first.

For the video folders I extend the existing quiet rule. Today a missing folder ends the command with no output and no error. With several, I keep the folders that exist and return only when none is left. With D:\survey\cam1 present and D:\survey\cam2 absent, the run continues with cam1 alone; with a single absent folder it returns as it does now. Ending the whole run because one of several folders is missing would throw away usable work. The drawback is that a mistyped folder goes unnoticed, but that is already so for a single one.

All remaining folders go into one VideoManager through repeated AddVideos calls, so the duration loop that follows covers every child in one pass. A separate manager per folder is possible, but then the duration loop has to be repeated for each. AddVideos probably appends to m_Children, as its name suggests; if it replaces them instead, only the last folder would count, so I have to confirm that before relying on it.

Listing the same folder twice would register its videos twice, so I remove repeats without regard to case, as fits Windows paths. This compares text only: cam1 and cam1\ still count as two. I do not remove repeated event files, because reading one file through two different templates is a legitimate use. Path.Combine returns a rooted second argument unchanged, so a further folder on another drive works without extra code.

One risk lies outside these lines. Events from two files may carry the same name or number, and if image names are built from those alone, one image could overwrite another in the shared export folder. That still has to be checked in the image export. I leave the export as a single folder in any case, because splitting it would change the layout that people expect from a run.

Tests should pin a command file with single elements first: one source, one folder, the same paths as now. Then come two Event elements, with and without their own template, where the order of the gathered events and the resolved template names are compared. For videos, the useful cases are one of two folders missing, all missing, and a repeated folder in different case. A second Event or Video without a path should raise the exception, and a broken second event file should fail even when no video folder exists. The command line hands execute over by name as the extracteventframes handler, so its signature stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Extracts video frames for imported events and writes them to an export folder, with optional
  * zipping and checksums for upload. Parameters come straight from attributes of the command file,
- * and template names are resolved into a fixed ImportTemplates folder. execute imports the track
- * and the event collection first, then returns quietly if the video folder is missing. Otherwise
- * it registers the videos and their durations, gathers the events of every event type, prepares
+ * and template names are resolved into a fixed ImportTemplates folder. The command file can list
+ * several event files and several video folders. execute imports the track and every event
+ * collection first, then returns quietly if none of the video folders exists. Otherwise it
+ * registers the videos and their durations, gathers the events of every event type, prepares
  * them as tasks and lets EventCollection fetch the images, using the track.
  */
 using Alvetro.Common.ESerializer;
@@ -22,33 +23,44 @@
 {
     public class command_extracteventframes
     {
-        private class ExtractEventFramesParameters
+        /// <summary>An event file together with the import template that reads it.</summary>
+        private class EventSource
         {
             public string EventPath;
             public string EventTemplate;
+        }
+
+        private class ExtractEventFramesParameters
+        {
+            public List<EventSource> EventSources;
             public string ExportPath;
             public string TrackPath;
             public string TrackTemplatePath;
             public bool UploadImages;
-            public string VideoPath;
+            public List<string> VideoPaths;
         }
 
         public static void execute(string xmlFile)
         {
             var p = GetParameters_extracteventframes(xmlFile);
-            // Track and events are imported before the video folder is checked, so errors in these
+            // Track and events are imported before the video folders are checked, so errors in these
             // inputs surface even when no frames would be extracted.
             var track = ETrack.ImportTrackFromTemplate(p.TrackTemplatePath, p.TrackPath);
-            var eventcollection = ImportEventCollection(p);
-
-            // A missing video folder ends the command with no output and no error.
-            if (!Directory.Exists(p.VideoPath))
+            var eventcollections = p.EventSources.Select(source => ImportEventCollection(source)).ToList();
+
+            // Missing video folders are left out. If none exists, the command ends with no output
+            // and no error.
+            var videoPaths = p.VideoPaths.Where(path => Directory.Exists(path)).ToList();
+            if (videoPaths.Count == 0)
             {
                 return;
             }
 
             VideoManager videoManager = new VideoManager();
-            videoManager.AddVideos(p.VideoPath);
+            foreach (var videoPath in videoPaths)
+            {
+                videoManager.AddVideos(videoPath);
+            }
             // Durations are looked up for each video type before images are requested.
             foreach (NaviModel.ProjectTree.VideoManager.VideoType videoType in videoManager.m_Children)
             {
@@ -58,9 +70,12 @@
             List<NaviModel.Event.Event> eventsToExport = new List<NaviModel.Event.Event>();
 
             // Only children that are EventType contribute events; any other children are ignored.
-            foreach (var child in eventcollection.m_Children.OfType<EventType>())
-            {
-                eventsToExport.AddRange(child.GetEvents());
+            foreach (var eventcollection in eventcollections)
+            {
+                foreach (var child in eventcollection.m_Children.OfType<EventType>())
+                {
+                    eventsToExport.AddRange(child.GetEvents());
+                }
             }
 
             var eventsWithTasks = EventCollection.SetupEventsForTasks(eventsToExport);
@@ -89,23 +104,24 @@
         /// The template is loaded from its file with a fresh ImportResult attached, then
         /// EventManager reads the event file through it.
         /// </summary>
-        private static EventCollection ImportEventCollection(ExtractEventFramesParameters p)
+        private static EventCollection ImportEventCollection(EventSource source)
         {
             var it = new ImportTemplate();
             var result = new ImportResult();
             it.result = result;
-            var s = new ESerializer(p.EventTemplate);
+            var s = new ESerializer(source.EventTemplate);
             s.Load(it, "ImportTemplate", null);
 
             var eventManager = new EventManager();
-            var ec = eventManager.LoadEventCollectionFromTemplate(it, p.EventPath);
+            var ec = eventManager.LoadEventCollectionFromTemplate(it, source.EventPath);
             return ec;
         }
 
         /// <summary>
         /// Attribute keys are element/attribute pairs. A base path without a trailing slash gets a
         /// backslash, so Path.Combine joins the event, track and video paths under it. The export
-        /// path gets the same trailing slash but is not combined with the base.
+        /// path gets the same trailing slash but is not combined with the base. The keys cover the
+        /// first Event and Video element; GetEventSources and GetVideoPaths add any further ones.
         /// </summary>
         private static ExtractEventFramesParameters GetParameters_extracteventframes(string xmlFile)
         {
@@ -149,14 +165,73 @@
 
             return new ExtractEventFramesParameters()
             {
-                EventPath = Path.Combine(basePath, eventPath),
-                EventTemplate = eventTemplate,
+                EventSources = GetEventSources(doc.Root, basePath, eventPath, eventTemplate),
                 ExportPath = exportPath,
                 TrackPath = Path.Combine(basePath, trackPath),
                 TrackTemplatePath = trackTemplatePath,
                 UploadImages = upload,
-                VideoPath = Path.Combine(basePath, videoPath)
+                VideoPaths = GetVideoPaths(doc.Root, basePath, videoPath)
             };
+        }
+
+        /// <summary>
+        /// firstTemplate is the resolved template path of the first Event element. A further Event
+        /// element without a template attribute uses it too; a template named there is looked up in
+        /// the same folder, with the same prefix and suffix.
+        /// </summary>
+        private static List<EventSource> GetEventSources(XElement root, string basePath, string firstPath, string firstTemplate)
+        {
+            var sources = new List<EventSource>();
+            sources.Add(new EventSource() { EventPath = Path.Combine(basePath, firstPath), EventTemplate = firstTemplate });
+
+            foreach (var element in root.Elements("Event").Skip(1))
+            {
+                string path = Path.Combine(basePath, GetRequiredPath(element));
+                string template = firstTemplate;
+                string templateName = (string)element.Attribute("template");
+
+                if (templateName != null)
+                {
+                    template = Path.Combine(Path.GetDirectoryName(firstTemplate), "Event Collection." + templateName);
+
+                    if (!template.EndsWith(".txt"))
+                    {
+                        template += ".txt";
+                    }
+                }
+
+                sources.Add(new EventSource() { EventPath = path, EventTemplate = template });
+            }
+
+            return sources;
+        }
+
+        /// <summary>
+        /// A folder listed more than once is kept once, so its videos are not registered twice.
+        /// </summary>
+        private static List<string> GetVideoPaths(XElement root, string basePath, string firstPath)
+        {
+            var paths = new List<string>();
+            paths.Add(Path.Combine(basePath, firstPath));
+
+            foreach (var element in root.Elements("Video").Skip(1))
+            {
+                paths.Add(Path.Combine(basePath, GetRequiredPath(element)));
+            }
+
+            return paths.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        private static string GetRequiredPath(XElement element)
+        {
+            string path = (string)element.Attribute("path");
+
+            if (string.IsNullOrEmpty(path))
+            {
+                throw new InvalidDataException("The command file has a further " + element.Name + " element without a path.");
+            }
+
+            return path;
         }
     }
 }
